A treasure id repeated in PlunderMatchOpponent is sent and received as many times as it was listed, and the server's per-id lookup fails on the repeat. Each id should be sent and kept only once, in first-seen order, so such a request still gets its match.

The list in treasure_ids is a question about which treasures to look for, so a repeated id adds nothing. Today MarshalField writes treasure_ids.Count and then every element, and UnmarshalField adds every value it reads. The server's handler filters p.treasure_ids by what the other role owns and passes the result to ToDictionary with the id as key. That call throws an ArgumentException on a second equal key, so a repeat breaks the request as soon as a candidate owns that treasure.

Take the ids 5, 7, 5. The present code writes count 3 followed by 5, 7, 5, and the receiver ends up with all three entries. With the change the sender writes count 2 followed by 5, 7. If a peer still sends count 3 with 5, 7, 5, the receiver reads all three ints but stores only 5 and 7. A list without repeats, such as 5, 7, 9, gives the same count and ints as before.

I want this in both directions. Receiving is what protects the handler, whoever sent the message; sending covers a receiver that does not yet drop repeats. A distinct step in the handler would also work, but every other reader of the list would have to remember it. TaskTreasureHunt assigns its fragment_ids list directly to the field, so I must not remove repeats in place: the sender builds a separate list and leaves the caller's untouched. A HashSet tracks what has been seen, which avoids rescanning the list for each id, and the separate list keeps first-appearance order.

The count has to come from the reduced list, otherwise the reader would expect ints that never arrive. On the way in, the loop must still run __len__ times and consume every int, because skipping a read would misplace whatever follows. The layout stays a compact count followed by ints, and null still goes out as 0. Tests should pin 5, 7, 5 in both directions, the sender's own list being unchanged, and a field read correctly after a list with repeats.

@@ -2,7 +2,7 @@
  * Sends protocol 19100 with a robot flag and a list of treasure ids, read and written per field
  * name through an OctetsStream. The two field methods handle "receive_robots" and "treasure_ids"
  * and return false for any other name. The id list goes out as a compact count followed by each
- * int.
+ * int, with a repeated id written only once.
  */
 using System;
 using LANRAREL.IO;
@@ -35,10 +35,18 @@
 			// side.
 			if (treasure_ids != null)
 			{
-				__os__.compact_uint32((uint)treasure_ids.Count);
+				// The list may belong to the caller, so repeats are dropped in a separate one.
+				HashSet<int> seen = new HashSet<int>();
+				List<int> unique_ids = new List<int>(treasure_ids.Count);
 				for (int i=0; i < treasure_ids.Count; ++i)
 				{
-					__os__.marshal(treasure_ids[i]);
+					if (seen.Add(treasure_ids[i]))
+						unique_ids.Add(treasure_ids[i]);
+				}
+				__os__.compact_uint32((uint)unique_ids.Count);
+				for (int i=0; i < unique_ids.Count; ++i)
+				{
+					__os__.marshal(unique_ids[i]);
 				}
 			}
 			else
@@ -61,11 +69,14 @@
 		{
 			uint __len__ = __os__.uncompact_uint32();
 			treasure_ids = new List<int>((int)__len__);
+			// Every id is read off the stream, but a repeated one is stored only once.
+			HashSet<int> seen = new HashSet<int>();
 			for (uint i=0; i < __len__; ++i)
 			{
 				int val = 0;
 				val = __os__.unmarshal_int();
-				treasure_ids.Add(val);
+				if (seen.Add(val))
+					treasure_ids.Add(val);
 			}
 			return true;
 		}
